Holding Shift speeds up a roll, but a climb always takes the same number of frames whether or not Shift is held, so a sprinting player slows down at every climbable wall. Sprinting should also speed up a climb and its cancel, without changing how unsprinted climbs behave.

TryRollingClimbing already gets a Sprint flag and passes it on to Roll, which then uses roll_sprint_frames in place of roll_frames. The four Climb calls leave it out. Climb advances its index i by exactly one step per frame through the 25-entry listValuesXZ and listValuesY tables. If the key is held it does i++, if not it does i--, and holding LeftControl freezes the step. A climb therefore always takes the same time, and a player sprinting across a level drops to walking speed at each wall.

I want to keep the hand-tuned tables as they are, so the fix can't be a new frame count followed by resampling the curve. That would mean interpolating between table entries, and it would change the exact path of a normal climb. The simpler fix is to stride through the table: one step per frame normally, two when sprinting. Then the flag has to reach Climb, so it gets a bool sprint parameter placed before the wall argument, the same position Roll uses. All four call sites pass the Sprint they already receive. I read the flag once when the climb starts rather than every frame, because that is how Roll treats it.

With a stride of 2 the index could jump past either end. Starting at i = 1 and moving forward gives 3, 5, … 23, and the next step would be 25, which is outside the table. Cancelling from 1 would give -1. So the forward step becomes Mathf.Min(i + step, listValuesXZ.Length - 1) and the backward step becomes Mathf.Max(i - step, 0). The existing checks for i == 0 and i == listValuesXZ.Length - 1 then always fire and end the loop cleanly. When step is 1 the clamps never take effect, so unsprinted climbs stay exactly as they are. The skin rotation still ends at identity at both ends, because the end branches reset the rotation anyway.

As an example, a normal forward climb visits i = 2 … 24, which is 23 frames. A sprinting one visits 3, 5, … 23 and then clamps to 24, which is 12 frames. Releasing the key on the first sprinting frame gives max(1 − 2, 0) = 0, so the climb cancels right away. A test should check that the index never leaves 0 to 24 with step 2, and that both ends are reached.

@@ -138,25 +138,25 @@
             if (detectorController.freeXN) {
                 StartCoroutine(Roll(-1, 0, Sprint, detectorController.floor));
             } else if (detectorController.canClimbXN && detectorController.freeXP && detectorController.freeYP) {
-                StartCoroutine(Climb(moveXN, -1, 0, 0, 1, detectorController.wallXN));
+                StartCoroutine(Climb(moveXN, -1, 0, 0, 1, Sprint, detectorController.wallXN));
             }
         } else if (XP) {
             if (detectorController.freeXP) {
                 StartCoroutine(Roll(1, 0, Sprint, detectorController.floor));
             } else if (detectorController.canClimbXP && detectorController.freeXN && detectorController.freeYP) {
-                StartCoroutine(Climb(moveXP, 1, 0, 0, -1, detectorController.wallXP));
+                StartCoroutine(Climb(moveXP, 1, 0, 0, -1, Sprint, detectorController.wallXP));
             }
         } else if (ZN) {
             if (detectorController.freeZN) {
                 StartCoroutine(Roll(0, -1, Sprint, detectorController.floor));
             } else if (detectorController.canClimbZN && detectorController.freeZP && detectorController.freeYP) {
-                StartCoroutine(Climb(moveZN, 0, -1, -1, 0, detectorController.wallZN));
+                StartCoroutine(Climb(moveZN, 0, -1, -1, 0, Sprint, detectorController.wallZN));
             }
         } else if (ZP) {
             if (detectorController.freeZP) {
                 StartCoroutine(Roll(0, 1, Sprint, detectorController.floor));
             } else if (detectorController.canClimbZP && detectorController.freeZN && detectorController.freeYP) {
-                StartCoroutine(Climb(moveZP, 0, 1, 1, 0, detectorController.wallZP));
+                StartCoroutine(Climb(moveZP, 0, 1, 1, 0, Sprint, detectorController.wallZP));
             }
         }
     }
@@ -251,7 +251,7 @@
         }
     }
 
-    IEnumerator Climb(KeyCode key, int axisPosX, int axisPosZ, int axisRotX, int axisRotZ, GameObject wall) {
+    IEnumerator Climb(KeyCode key, int axisPosX, int axisPosZ, int axisRotX, int axisRotZ, bool sprint, GameObject wall) {
         int offsetGravity = (int)gravityController.gravityType;
         
         is_climbing = true;
@@ -321,14 +321,17 @@
         bool keep_climbing = true;
         // i starts at 1, so the first frame decides the direction: holding the key goes forward,
         // releasing it drops to 0 and cancels the climb, and holding LeftControl freezes the step.
+        // Sprinting moves two steps per frame, clamped so the index always lands on 0 or the last
+        // entry.
+        int step = sprint ? 2 : 1;
         int i = 1;
         while (keep_climbing) {
             deltaWallPos = wall.transform.position - startWallPos;	
             if (!Input.GetKey(KeyCode.LeftControl)) {
                 if (Input.GetKey(key)) {
-                    i++;
+                    i = Mathf.Min(i + step, listValuesXZ.Length - 1);
                 } else {
-                    i--;
+                    i = Mathf.Max(i - step, 0);
                 }
             }
             transform.position = start + deltaWallPos + new Vector3(listValuesXZ[i] * axisPosX, offsetGravity * listValuesY[i], listValuesXZ[i] * axisPosZ);
